The compose page cannot recover when there is no recipient, and it cannot pick a different one. If the address was never set, Send still hands the text to the SMS service with no address, and all the user gets is whatever error the service returns. Anyone who leaves for the contact picker to choose or change the recipient comes back to an empty keyboard buffer, so the typed message is lost. A pick that returns no number also wipes the recipient already set.

The page should let the user choose a recipient without losing the draft. Sending with no recipient should lead to choosing one instead of failing.

Today `OnPrepare` always empties `MvxPhoneKeyboard.KeyboardBuffer`. It then looks at `SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel`. If that equals `typeof(SMSPageViewModel)`, it clears both type fields and copies the picker's `PARAMETER_DisplayName` and `PARAMETER_PhoneNumber` into this page's static `PARAMETER_DisplayName` and `PARAMETER_Address`. It copies them even when they are null. `SendSMS` returns early only for an empty buffer. Every other case goes to `_phoneSMSService.SendSms(buffer, PARAMETER_Address, out errorMessage)`, whatever the address holds.

This leaves three gaps. First, nothing in this view model opens the picker for this page. The page consumes a pick but has no way to ask for one. Second, a round trip to the picker always ends in `OnPrepare`, which resets the buffer, so text typed before choosing a contact is gone. Third, when `PARAMETER_Address` is null or empty, the message is passed to the service anyway. What the user sees then depends on how the service treats a missing address, and there is no route to fixing it from this page.

The read page sets `PARAMETER_DisplayName` and `PARAMETER_Address` and then navigates here. That path works and must keep working exactly as it does. It does not touch the picker's type fields, so the branch that takes a pick should not fire for it. The new behaviour should stay inside the picker round trip.

I plan to add a command next to `SendSMSCommand`, built the same way through `InitComand` and `InvokeAction`. It runs a private method that opens the picker for this page. That method stores the current buffer in a private static field, because the view model is prepared again on return and instance state may not survive. It sets both `PARAMETER_CommitableViewModel` and `PARAMETER_ReturnableViewModel` to `typeof(SMSPageViewModel)`, mirroring the condition `OnPrepare` already checks. Then it calls `_navigationService.Navigate<SelectionPhoneContactPageViewModel>()`. The returnable field is probably a `Type` as well, given that it is cleared next to the commitable one, but I still have to check its declared type.

Before navigating, the method also clears the picker's `PARAMETER_DisplayName` and `PARAMETER_PhoneNumber`. Without that, an old result from an earlier pick could ride back in when the user leaves the picker without choosing. Whether the picker resets the commitable type on cancel is something I would still have to confirm. Because of that, `OnPrepare` should not trust the type field alone to mean a number was chosen. So inside the existing branch, the recipient is taken only when the returned phone number is not null or empty. Otherwise the page keeps the recipient it already had. That is a deliberate change: an empty pick no longer overwrites `PARAMETER_Address` with nothing.

For the draft, `OnPrepare` reads the stored text into a local and sets the static field to null at once. It still sets the buffer to `string.Empty` first. Only inside the branch that recognises a pick for this page does it put the stored text back, falling back to an empty string. Because the field is consumed on every preparation, a draft parked before an abandoned picker visit cannot resurface when the page is later opened from the read page. Clearing the type fields, which stays as it is, keeps the same pick from being applied twice.

In `SendSMS`, after the existing empty-buffer return, a null or empty `PARAMETER_Address` now calls the same picker method and returns. The typed text is parked, the picker opens, and the user comes back with a recipient and the same text ready to send. I considered showing an error dialog through `_informationDialogService` instead, since `Show` is already used here. But that needs a new message, and I can only reuse keys that already exist in `TranslationKeys`. An error also leaves the user stuck, while opening the picker fixes the cause directly.

An alternative would be to keep the draft around every time the page is left, including in `OnBackPressed`, and keyed by address. That is a broader change to what back means. The comment there says the draft is left behind and emptied on the next preparation, and that stays true. I prefer to keep the text only across the one navigation the page starts itself.

First example: the page opens with `PARAMETER_Address` null, and the user types "On my way" and presses Send. Today `SendSms("On my way", null, out errorMessage)` is called, and at best the service's error is shown while the page stays. With the change, "On my way" is parked and the picker opens. If the user picks a contact, the page returns with that contact's display name shown, `PARAMETER_Address` set to its number, and the buffer holding "On my way" again. A second Send then goes through.

Second example: the recipient is already X with address A. The user types "Hi", opens the picker through the new command, and leaves it without choosing. The picker's results were cleared before it opened. If it returns here with the commitable type still set, the phone number is null, so X and A are kept, and the buffer shows "Hi". Under the present lines, the same return would copy null into both static fields, erasing the recipient, and empty the buffer.

The class header comment says `OnPrepare` clears the buffer and takes the picker's results when the picker was opened for this page. Both statements become partly false, so I will rewrite it. The new wording should say the page can open the picker itself, that the draft survives that trip, and that an empty pick keeps the previous recipient. The comment inside `OnPrepare` about taking only picks made for this page also needs a clause about the restored draft and the non-empty check.

A test should pin several cases. A pick for this page restores the parked text and sets the address. A return with a null number keeps the previous address and still restores the text. Opening the page the way the read page does yields an empty buffer, even when a draft was parked earlier. And `SendSMS` with an empty address never reaches `SendSms` but navigates to the picker, while an empty buffer still does nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Drives the compose page: the user types into a phone keyboard buffer and sends its text to a
- * recipient chosen earlier. OnPrepare rebuilds the page and clears the buffer. It then takes the
- * recipient from the contact picker's static results when the picker was opened for this page;
- * otherwise it keeps the page's own static PARAMETER_ fields as they were last set. A successful
- * send returns to the SMS list with a flag set; a failure shows the service's error message and
- * stays on the page.
+ * recipient chosen earlier or picked from this page. OnPrepare rebuilds the page and clears the
+ * buffer, except when it returns from a contact pick opened for this page: then the text typed
+ * before the pick is restored, and the recipient is taken from the picker's static results if a
+ * number came back. Otherwise it keeps the page's own static PARAMETER_ fields as they were last
+ * set. Sending without a recipient opens the picker instead. A successful send returns to the SMS
+ * list with a flag set; a failure shows the service's error message and stays on the page.
  */
 using Mobile.Shared.Norravo.Model.Enumerators;
 using Mobile.Shared.Norravo.Model.Interfaces;
@@ -42,12 +43,29 @@
             );
         }
 
+        public System.Windows.Input.ICommand ChooseRecipientCommand
+        {
+            get => InitComand(
+                nameof(ChooseRecipientCommand),
+                new Action(() =>
+                {
+                    InvokeAction(ChooseRecipient);
+                })
+            );
+        }
+
         /// <summary>
         /// Kept between openings; e.g. after contact X is picked, opening this page again without
         /// the picker still addresses X.
         /// </summary>
         public static string PARAMETER_DisplayName { get; set; }
         public static string PARAMETER_Address { get; set; }
+
+        /// <summary>
+        /// Text typed before the contact picker was opened from this page; handed back to the
+        /// keyboard buffer when the picker returns here and dropped on any other opening.
+        /// </summary>
+        private static string _draftAwaitingRecipient;
 
         public SMSPageViewModel(ISMSPageService pageService)
         {
@@ -64,17 +82,29 @@
             MvxSMSPage.PageLabel = _languageService.GetValue(TranslationKeys.SMS_PAGE_CAPTION);
             MvxSMSPage.SendSMSButtonCaption = _languageService.GetValue(TranslationKeys.SMS_SEND_BUTTON_CAPTION);
 
+            // The parked draft is consumed on every opening, so it can only come back right after
+            // the pick it was parked for.
+            string draft = _draftAwaitingRecipient;
+            _draftAwaitingRecipient = null;
+
             MvxPhoneKeyboard.KeyboardBuffer = string.Empty;
 
             // Only a pick made for this page is taken, and clearing the type fields keeps the same
-            // result from being applied again.
+            // result from being applied again. The text typed before the pick is restored.
             if (SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel == typeof(SMSPageViewModel))
             {
                 SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel = null;
                 SelectionPhoneContactPageViewModel.PARAMETER_ReturnableViewModel = null;
 
-                PARAMETER_DisplayName = SelectionPhoneContactPageViewModel.PARAMETER_DisplayName;
-                PARAMETER_Address = SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber;
+                MvxPhoneKeyboard.KeyboardBuffer = draft ?? string.Empty;
+
+                // A pick that brings no number back (the picker was left without choosing) keeps
+                // the recipient that was already set.
+                if (!string.IsNullOrEmpty(SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber))
+                {
+                    PARAMETER_DisplayName = SelectionPhoneContactPageViewModel.PARAMETER_DisplayName;
+                    PARAMETER_Address = SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber;
+                }
             }
 
             // The name shown comes from the static field, so it matches the address the message
@@ -87,6 +117,13 @@
             // A null or empty buffer sends nothing and shows no message.
             if (string.IsNullOrEmpty(MvxPhoneKeyboard.KeyboardBuffer))
             {
+                return;
+            }
+
+            // Without a recipient there is nowhere to send; open the picker and keep the text.
+            if (string.IsNullOrEmpty(PARAMETER_Address))
+            {
+                ChooseRecipient();
                 return;
             }
 
@@ -104,6 +141,21 @@
 
         }
 
+        private void ChooseRecipient()
+        {
+            // Park the typed text so it comes back with the pick.
+            _draftAwaitingRecipient = MvxPhoneKeyboard.KeyboardBuffer;
+
+            // Old results are cleared so that leaving the picker without choosing brings back no
+            // number, and the page keeps its current recipient.
+            SelectionPhoneContactPageViewModel.PARAMETER_DisplayName = null;
+            SelectionPhoneContactPageViewModel.PARAMETER_PhoneNumber = null;
+            SelectionPhoneContactPageViewModel.PARAMETER_CommitableViewModel = typeof(SMSPageViewModel);
+            SelectionPhoneContactPageViewModel.PARAMETER_ReturnableViewModel = typeof(SMSPageViewModel);
+
+            _navigationService.Navigate<SelectionPhoneContactPageViewModel>();
+        }
+
         public void OnBackPressed()
         {
             // Leaves the draft behind; the buffer is emptied the next time OnPrepare runs.
